The tests only check condition lists where every condition holds, or lists with a single condition. Nothing shows what happens when one condition in a list fails while another matches. A regression to "any condition is enough" would go unnoticed, and so would a failure that only appears in one order. Please pin down that every condition in the list must hold, whatever the order.

`Match` takes a whole list of `Condition` objects. The handler test checks it on a list where every entry holds, so it returns true. The theory on case and pattern rules always passes a list with exactly one condition. So the suite never checks how `Match` combines the results of several conditions. The empty-list check in the read test suggests that `Match` probably requires all conditions to hold, since an "any" rule would make an empty list fail. Still, if someone turned it into an "any" check, or made it stop after the first success, the present tests would still pass. That rule matters in practice: a handler with a State condition and a Source condition should fire only for the right source.

I want two additions. The first uses the handler test that already exists. After the attributes are extracted, I add one more condition that cannot hold, `When(StateValue, "false")`, to `handler.Conditions`, and assert that `Match` now returns false. `Conditions` accepts a collection initializer, so it has an `Add` method, and the extraction has already run, so its assertion is unaffected. Today the two passing conditions give true. After the extra condition, the expected result is false.

The second addition is a new theory. It starts from a list holding the matching condition `When(StateValue, "true")` and inserts a second condition either in front of it or behind it. The order matters because a loop that short-circuits on the first result can behave differently depending on position. Here are some cases. The Source pattern `^vs\d$` read against "vs1" gives true in both positions. `^vs\d{2}$` requires two digits, so against "vs1" it gives false in both positions. The plain statement "false" against the State value gives false in both positions. The undeclared `xx` prefix placed first gives false without throwing. That extends the single-condition case the other theory already covers to a position where it decides the outcome ahead of a matching condition.

I considered putting these cases into the existing theory. Its parameters describe one condition with its own case flag, though, and adding a second condition plus a position flag would blur what each row means. A separate theory with its own summary is clearer. It keeps the default case sensitivity from `When`, because case rules are not what it tests. `List<Condition>.Insert` with index 0 or 1 covers both orders with a single line in the body.

These expectations depend on how the helper reads values, so they need checking against it. The plain "false" is assumed not to match the attribute whose value is "true". That fits the existing row where "TRUE" fails under case-sensitive comparison. The two-digit pattern is assumed to run against the attribute value "vs1" rather than the markup. That fits `^vs\d$` matching in the handler test. Nothing in the helper itself changes, and no existing assertion is loosened.

@@ -49,6 +49,9 @@
             // which the lookbehind pattern takes the text between quotes; the Missing attribute
             // finds nothing and is left out of the dictionary.
             Assert.Equal(new Dictionary<string, string> { ["Source"] = "vs1", ["State"] = "true" }, Event.ExtractAttributes(handler.Attributes));
+            // One more condition that cannot hold turns the same handler into a non-match.
+            handler.Conditions.Add(When(StateValue, "false"));
+            Assert.False(Event.Match(handler.Conditions));
         }
 
         /// <summary>
@@ -69,6 +72,26 @@
             Assert.Equal(matches, Event.Match(new List<Condition> { When(xPath, statement, isRegExp, isCaseSensitive) }));
         }
 
+        /// <summary>
+        /// Every condition in the list has to hold: a second condition that fails makes the whole
+        /// list fail whether it comes before or after the matching State condition, and an
+        /// undeclared prefix in front gives no match rather than an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("//tt:Source/tt:SimpleItem/@Value", "^vs\\d$", true, false, true)]
+        [InlineData("//tt:Source/tt:SimpleItem/@Value", "^vs\\d$", true, true, true)]
+        [InlineData("//tt:Source/tt:SimpleItem/@Value", "^vs\\d{2}$", true, false, false)]
+        [InlineData("//tt:Source/tt:SimpleItem/@Value", "^vs\\d{2}$", true, true, false)]
+        [InlineData(StateValue, "false", false, false, false)]
+        [InlineData(StateValue, "false", false, true, false)]
+        [InlineData("//xx:Data", "", false, true, false)]
+        public void EveryConditionInTheListMustHold(string xPath, string statement, bool isRegExp, bool otherFirst, bool matches)
+        {
+            var conditions = new List<Condition> { When(StateValue, "true") };
+            conditions.Insert(otherFirst ? 0 : 1, When(xPath, statement, isRegExp));
+            Assert.Equal(matches, Event.Match(conditions));
+        }
+
         [Fact]
         public void ReadsGiveTheNodeMarkupOrAScalar()
         {
